When the impersonation logon fails, the exception only carries the bare Windows error text, such as "The user name or password is incorrect". It does not say which account was used, so a failed remote IIS check is hard to trace back to the configured credentials. The COM security call also returns an HRESULT, but callers get no help telling a harmless "already set" result from a real failure. The logon failure message should name the domain and user and show the error number, without the password. Callers should also have a clear way to check the COM security result.

Today the `Impersonator` constructor calls `LogonUser` and, on failure, throws `new Win32Exception(Marshal.GetLastWin32Error())`. That exception's message is only the system text for the error code. The constructor is handed the user and domain, but neither shows up in the exception. The remote IIS checks build the impersonator from three configuration values, so a failure message that does not name the account leaves whoever reads it guessing which entry is wrong.

I want the exception type and native error code to stay exactly as they are, because code that catches `Win32Exception` or reads `NativeErrorCode` must keep working. `Win32Exception` has a constructor that takes an error code and a custom message, so I can keep both. I capture the error once into a local and build the message from the account name, the number, and the system text. I get that text from `new Win32Exception(error).Message`, which avoids a separate FormatMessage call. The password never goes into the message.

I compose the account name once at the top of the constructor and keep it in a readonly field. With an empty domain it is just the user name; otherwise it is `domain\user`. Both values can be empty if the configuration entries are missing. The string concatenation handles null without throwing, so the constructor still reaches `LogonUser` and fails the same way it does now, only with a better message. I considered rejecting an empty user name up front with an `ArgumentException`. That would change the exception type callers see, so I leave that decision to `LogonUser`.

One example: user "svc_deploy", domain "LAB", and a logon that fails with error 1326. Today the message is the system text alone, "The user name or password is incorrect." With the new lines it reads "LogonUser failed for 'LAB\svc_deploy' (error 1326): The user name or password is incorrect." In both cases `NativeErrorCode` is 1326. Another example: an empty domain with user "svc_deploy" shows as 'svc_deploy' with no leading backslash.

The second gap is in `Unmanaged`. The comment on `CoInitializeSecurity` already says it returns an HRESULT and that RPC_E_TOO_LATE means security was set earlier in the process. However, the file gives no value for that code and no way to act on it. Callers probably ignore the return value. Then a real failure, such as bad arguments, goes unnoticed until the later remote read fails with a misleading access error. I add the RPC_E_TOO_LATE constant (0x80010119) and a small checking method. It accepts any success code (non-negative) and RPC_E_TOO_LATE, because in that case the existing process-wide settings already apply. Any other HRESULT throws a `COMException` that carries the HRESULT as its error code and a message naming the call, the HRESULT in eight-digit hex, and the text from `Marshal.GetExceptionForHR`. If that lookup returns nothing, the message says "unknown error".

I do not change the P/Invoke signature or make it throw on its own. The existing call sites pass the same arguments and read the same integer as before, so they keep compiling and behaving the same. The checker is opt-in, so the IIS checks can adopt it in a separate step. I also do not wrap the exceptions from `identity.Impersonate()` or from `Undo` in `Dispose`. Those already come with their own descriptive types, and wrapping them would change what callers catch.

I also update the doc comments so they stay true. The `Impersonator` summary now says a failed logon throws a `Win32Exception` naming the account. The `CoInitializeSecurity` comment now points to the checking method. Nothing else in either class changes: the logon type, provider, token closing in the `finally`, and the enum values stay the same.

A test should cover the checker for three HRESULTs. 0 and RPC_E_TOO_LATE must return without throwing. E_INVALIDARG (0x80070057) must throw a `COMException` whose `ErrorCode` equals the input and whose message contains "0x80070057". For the impersonator, the message format is easiest to check with a domain or user that makes `LogonUser` fail. The test should check that the message contains the `domain\user` form and the error number, that it does not contain the password, and that `NativeErrorCode` matches the bare error.

@@ -9,6 +9,8 @@
     /// Runs the code inside its using block as the given Windows user: logs the user on with
     /// LogonUser and impersonates the token until Dispose. The logon keeps the desktop identity
     /// locally and uses the given credentials for outbound connections (remote IIS).
+    /// A failed logon throws a Win32Exception whose message names the domain\user that was
+    /// used and the Windows error number; the password is never part of the message.
     /// </summary>
     public class Impersonator : IDisposable
     {
@@ -16,6 +18,7 @@
         private const int LOGON32_PROVIDER_WINNT50 = 3;
 
         private WindowsImpersonationContext impersonationContext;
+        private readonly string accountName;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
@@ -25,11 +28,15 @@
 
         public Impersonator(string userName, string domainName, string password)
         {
+            accountName = string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName;
             IntPtr token = IntPtr.Zero;
             try
             {
                 if (!LogonUser(userName, domainName, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, string.Format("LogonUser failed for '{0}' (error {1}): {2}", accountName, error, new Win32Exception(error).Message));
+                }
 
                 using (WindowsIdentity identity = new WindowsIdentity(token))
                 {
@@ -72,8 +79,26 @@
             None = 0x00
         }
 
+        // HRESULT returned when COM security was already set for the process.
+        public const int RPC_E_TOO_LATE = unchecked((int)0x80010119);
+
         // Returns the HRESULT; RPC_E_TOO_LATE when COM security was already set for the process.
+        // Pass the result to CheckCoInitializeSecurityResult to turn real failures into exceptions.
         [DllImport("ole32.dll")]
         public static extern int CoInitializeSecurity(IntPtr pVoid, int cAuthSvc, IntPtr asAuthSvc, IntPtr pReserved1, RpcAuthnLevel level, RpcImpLevel impers, IntPtr pAuthList, EoAuthnCap dwCapabilities, IntPtr pReserved3);
+
+        /// <summary>
+        /// Checks the HRESULT returned by CoInitializeSecurity. Success codes and RPC_E_TOO_LATE
+        /// (security already set, the existing process settings apply) are accepted; any other
+        /// failure throws a COMException naming the call and the HRESULT.
+        /// </summary>
+        public static void CheckCoInitializeSecurityResult(int hresult)
+        {
+            if (hresult >= 0 || hresult == RPC_E_TOO_LATE)
+                return;
+
+            Exception inner = Marshal.GetExceptionForHR(hresult);
+            throw new COMException(string.Format("CoInitializeSecurity failed with HRESULT 0x{0:X8}: {1}", hresult, inner != null ? inner.Message : "unknown error"), hresult);
+        }
     }
 }
